The certificate check can only be called with an already typed X509Certificate2, which fits the HttpClientHandler callback but not SslStream or SslClientAuthenticationOptions. Their callbacks hand over a plain X509Certificate that may be null, so every caller writes its own cast or copy and null handling. The interface should provide a ready-to-use validation callback for those APIs that applies the same root and intermediate credentials.

The interface exposes `Check` with an `X509Certificate2` first parameter, followed by the chain, the policy errors and optional root and intermediate credentials. That signature lines up with `ServerCertificateCustomValidationCallback` on `HttpClientHandler`, and the example program plugs it in that way. The other common TLS entry point in `System.Net.Security` is `RemoteCertificateValidationCallback`, used by `SslStream` and `SslClientAuthenticationOptions`. It passes an `X509Certificate`, typed as the base class and possibly null. Today a caller has to downcast, copy or guard it before `Check` will accept it, and nothing in the interface helps with that.

I want one member that returns a `RemoteCertificateValidationCallback` which captures `root` and `intermediate` and forwards to `Check`. I considered a second `Check` overload taking `X509Certificate`. It would still leave each caller writing the lambda. It would also put two nearly identical overloads next to each other, where a null argument resolves silently to the more derived one. A factory returning the delegate matches what callers actually assign. Because `CertificateHelpers` implements every member explicitly and I only want to touch this interface, I give the new member a default body. The implementing class then compiles unchanged and picks it up automatically. The file already uses file-scoped namespaces, so the language version allows default interface members. Callers obtain the helpers as `ICertificateHelpers` through the registration in Extensions, so they can reach the member.

For the conversion, an `X509Certificate2` instance, which is what `SslStream` normally supplies at runtime, goes straight to `Check` with no copy. Any other `X509Certificate` is wrapped with `new X509Certificate2(certificate)` in a `using` declaration. The copy belongs to the callback and is disposed after the check, while an instance passed in is never disposed. A null certificate means the peer presented none, so the callback returns false without calling `Check`. Whether `Check` itself tolerates a null certificate is probably not guaranteed, so I don't rely on it. The only new import is an alias for `X509Certificate`, in the same style as the existing `X509Certificate2` and `X509Chain` aliases.

Two examples. A callback built with the test root credentials and given an `X509Certificate2` leaf with `SslPolicyErrors.RemoteCertificateChainErrors` returns exactly what `Check(leaf, chain, RemoteCertificateChainErrors, root, intermediate)` returns today. With a null certificate and `SslPolicyErrors.RemoteCertificateNotAvailable`, the callback returns false, where a hand-written cast would have passed null into `Check`. Existing members keep their signatures, defaults and behaviour, so the current `Check`, `LoadCertificate` and `CheckChainCertificate` calls stay as they are.

Tests should cover three things. An `SslStream` handshake using the returned callback with the right root succeeds, and with the other root fails, mirroring the existing `Check` handshake tests. Invoking the callback directly with a null certificate returns false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Security;
 using Cyvatra.Libraries.CSharp.Tools.Certificates.Abstractions.Models;
+using X509Certificate = System.Security.Cryptography.X509Certificates.X509Certificate;
 using X509Certificate2 = System.Security.Cryptography.X509Certificates.X509Certificate2;
 using X509Chain = System.Security.Cryptography.X509Certificates.X509Chain;
 
@@ -32,6 +33,31 @@
     bool Check(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors, CertificateCredentials root = default, IReadOnlyCollection<CertificateCredentials> intermediate = default);
 
     /// <summary>
+    /// Create a validation callback for SslStream and SslClientAuthenticationOptions that runs Check
+    /// </summary>
+    /// <param name="root">Credentials for root certificate (Optional)</param>
+    /// <param name="intermediate">Credentials for intermediate certificates (Optional)</param>
+    /// <returns>Callback that rejects a missing remote certificate and otherwise returns the result of Check</returns>
+    RemoteCertificateValidationCallback CreateValidationCallback(CertificateCredentials root = default, IReadOnlyCollection<CertificateCredentials> intermediate = default)
+    {
+        return (_, certificate, chain, sslPolicyErrors) =>
+        {
+            if (certificate is null)
+            {
+                return false;
+            }
+
+            if (certificate is X509Certificate2 certificate2)
+            {
+                return Check(certificate2, chain, sslPolicyErrors, root, intermediate);
+            }
+
+            using X509Certificate2 copy = new X509Certificate2(certificate);
+            return Check(copy, chain, sslPolicyErrors, root, intermediate);
+        };
+    }
+
+    /// <summary>
     /// Check SSL/TLS Certificate
     /// </summary>
     /// <param name="caCertificatePath">Certificate authority path. The preferred option for storing the certificate authority parameters is environment variables.</param>
